The test harness answers every message box the program opens with one shared Answer. A test that walks through a flow with several confirmations can't, say, accept the first and decline the second, or decline just the box that asks to overwrite something. Tests should be able to give answers one by one, in the order the boxes appear, and pick the answer for a particular box by its text. The shared Answer stays the fallback. A test whose prepared answers were never all used should fail rather than pass quietly.

Today the timer on the UI thread calls AnswerDialogs every 50 milliseconds. The last visible modal form is the one to answer. When that form is the platform's MessageBoxForm, its private msgbox_text is recorded in Messages and the box's DialogResult is set to the single public Answer field, which defaults to OK. Each message box in a test gets the same result. The only way to change that is to assign Answer from inside the test between two boxes, and a test rarely gets control between two boxes. The boxes open inside modal loops the program starts while the test is pumping in Until or Pump.

That makes the common flows hard to test. Take a delete that asks "are you sure?" and then, on Yes, asks a follow-up whose safe answer is No. With one Answer the test can only say Yes to both or No to both. It cannot check the path where the user confirms the first and declines the second. The same gap shows when a message box appears among several informational boxes and the test wants to decline only that one.

PIN prompts already have the model I want. Pins is a queue consumed in the order the prompts appear, with a fixed fallback once it runs dry. I'll give message boxes the same shape: a public queue of DialogResult values, Replies, taken one per new message box. When the queue is empty the box gets Answer, so existing tests that set only Answer behave exactly as before.

Order alone is fragile when a test cares about one specific box among many. So I'll also add rules that match by text. Reply(part, result) records that any message box whose text contains part is answered with result. Rules are checked before the queue and do not consume it. When two rules match, the one added later wins, so a test can set a broad rule and then narrow it. Matching is a plain ordinal Contains on the text already read from msgbox_text, the same string that goes into Messages. A test author can therefore copy a fragment straight from a Messages dump. I'm keeping the rules in a private list of key/value pairs, not a dictionary, because the order they were added decides which one wins.

I considered letting OnDialog handle message boxes as well, since it already takes a Form. But the message box branch comes before the OnDialog branch for good reason. The box's text sits in a private field that tests should not have to dig out themselves, and OnDialog is posted with BeginInvoke and marked busy, which a plain message box doesn't need. Handing the text to a delegate per box would also make each test write its own queue logic. The queue plus text rules covers what tests need and keeps the call site short.

The re-answer path needs care. AnswerDialogs answers a form that stays open a second after its answer a second time; `again` is true then. For a LoginDialog the retry skips the dequeue and presses OK again. If the message box branch called the chooser on every pass, a box that ignored the first DialogResult would pull a second entry from Replies and shift every later answer by one. So I'll remember the chosen result per form in a private dictionary, `given`. The chooser runs only when `again` is false, and every pass sets the remembered value. The loop at the top of AnswerDialogs already drops forms that are no longer visible from `answered`. The same forms come out of `given` there too, so the dictionary does not hold on to closed forms across a long test.

Because `given` is filled in the same pass that first puts a message box into `answered`, a box with `again` true always has an entry. An indexer lookup is enough; no TryGetValue fallback is needed. A null text from msgbox_text is unlikely, but the chooser guards against it. A null text simply matches no rule and falls through to the queue.

Leftover replies need handling too. If a test queues three replies and the flow opens only two boxes, the test's picture of the flow is wrong, and letting it pass would hide that. In Run, after the final Pump(300) and after the existing check that rethrows the first error from Errors, I'll throw an InvalidOperationException if Replies still has entries. The message gives how many are left and the recorded Messages joined with " | ". That is the format Until already uses in its timeout text, so a failing test shows the same kind of trail. The exception is caught by the existing catch, stored in failure, and rethrown on the test thread with ExceptionDispatchInfo, like any other failure. I'm not adding the same check for Pins. Existing tests may rely on leftover PINs being harmless, and this change is about message boxes.

Rules are not checked for use. A rule describes a standing policy, such as "answer No whenever asked to overwrite". It is reasonable to set one for a flow where that box may not appear, the way Answer may never be used.

Here is an example with the present code. The test sets Answer to Yes, and the program shows "Delete the certificate?" and then "Also remove the key?". Messages ends up with both texts, and both boxes get Yes. With the new code, the test instead enqueues Yes and then No into Replies and leaves Answer alone. The first box gets Yes and the second gets No. If a third box appears it gets OK from Answer. If only the first box appears, Run fails with "1 queued replies were never used; messages: Delete the certificate?".

A second example shows rules and the queue together. The test calls Reply("remove the key", DialogResult.No) and enqueues Yes. With the same two boxes, "Delete the certificate?" matches no rule and takes Yes from the queue. "Also remove the key?" matches the rule and gets No without touching the queue. If the second box somehow stays open past a second, the next tick sets No on it again from `given`. Nothing is taken from Replies, and nothing new is added to Messages, because that part is still guarded by `again`.

The class summary says message boxes are answered "with Answer", which will no longer be the whole story. I'll reword it to give the order: the last matching Reply rule, then the next entry of Replies, then Answer. I'll also extend the AnswerDialogs summary to say that a message box answered again gets the same result as the first time. Answer's own meaning is unchanged, so I'll only add a short comment on Replies to say it falls back to Answer.

A test of the harness should pin down four things. Two queued replies go to two successive boxes in order. A matching rule beats a non-empty queue and leaves the queue intact. The later of two matching rules wins. A reply left over fails Run with the count in the message. Existing tests that use only Answer need no change, and their results are the same, because with Replies empty and no rules the chooser returns Answer just as the old line did.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Runs a test on a UI thread of its own with the program's main window, and answers the modal
     /// dialogs it opens as a user would, from a timer on that thread: PIN prompts from Pins (Cancel
-    /// when none is left), message boxes with Answer (their texts go to Messages), any other dialog
-    /// through OnDialog.
+    /// when none is left), message boxes by the last Reply rule their text matches, else the next of
+    /// Replies, else Answer (their texts go to Messages), any other dialog through OnDialog.
+    /// Replies left over when the test ends fail it.
     /// </summary>
     public sealed class Ui
     {
@@ -23,10 +24,14 @@
         public readonly List<string> Messages = new List<string>();
         public readonly List<Exception> Errors = new List<Exception>();
         public DialogResult Answer = DialogResult.OK;
+        // Answers for the next message boxes, one each in the order they open; Answer once it is empty.
+        public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
         public Action<Form> OnDialog = dialog => dialog.DialogResult = DialogResult.Cancel;
         public MainForm Window;
         readonly Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
         readonly HashSet<Form> busy = new HashSet<Form>();
+        readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
+        readonly Dictionary<Form, DialogResult> given = new Dictionary<Form, DialogResult>();
 
         public TokenView Token { get { return (TokenView)Window.Controls[0].Controls[0].Controls[0]; } }
         public ManageView Manage { get { return (ManageView)Window.Controls[0].Controls[1].Controls[0]; } }
@@ -92,6 +97,10 @@
                     {
                         throw ui.Errors[0];
                     }
+                    if (ui.Replies.Count > 0)
+                    {
+                        throw new InvalidOperationException(ui.Replies.Count + " queued replies were never used; messages: " + string.Join(" | ", ui.Messages));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -119,13 +128,14 @@
 
         /// <summary>
         /// Answers each open modal dialog; one still open a second after its answer, with nothing
-        /// opened over it, is answered again.
+        /// opened over it, is answered again (a message box with the same result it got first).
         /// </summary>
         void AnswerDialogs()
         {
             foreach (Form closed in answered.Keys.Where(f => !f.Visible).ToList())
             {
                 answered.Remove(closed);
+                given.Remove(closed);
             }
             List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
             Form dialog = open.LastOrDefault();
@@ -152,9 +162,11 @@
             {
                 if (!again)
                 {
-                    Messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
-                }
-                dialog.DialogResult = Answer;
+                    string text = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                    Messages.Add(text);
+                    given[dialog] = Choose(text);
+                }
+                dialog.DialogResult = given[dialog];
             }
             else
             {
@@ -175,6 +187,30 @@
         }
 
         /// <summary>
+        /// Answers every message box whose text contains the part given with the result given,
+        /// ahead of Replies and Answer; of two rules that match, the one added later wins.
+        /// </summary>
+        public void Reply(string part, DialogResult result)
+        {
+            rules.Add(new KeyValuePair<string, DialogResult>(part, result));
+        }
+
+        /// <summary>
+        /// The answer to a message box just opened with the text given.
+        /// </summary>
+        DialogResult Choose(string text)
+        {
+            for (int i = rules.Count - 1; i >= 0; i--)
+            {
+                if (text != null && text.Contains(rules[i].Key))
+                {
+                    return rules[i].Value;
+                }
+            }
+            return Replies.Count > 0 ? Replies.Dequeue() : Answer;
+        }
+
+        /// <summary>
         /// Lets the window work (workers, timers, dialogs) until the condition holds.
         /// </summary>
         public void Until(Func<bool> condition, string what, int milliseconds = 15000)
